The tool can install, repair or remove the named printers, but it cannot say whether they are in order without acting on them. An administrator who only wants to know must run an install, which repairs what it finds and may restart the spooler. Add a `/c` switch that examines each named printer, changes nothing, and writes to standard output what needs repair. The exit code should be 0 when no printer needs repair, 1 when at least one does, and 2 when no printer is named, so scripts can act on it. Install and uninstall runs must behave as before.

The whole run is driven by one boolean, `install`, which starts as true and is switched by `/u` and `/i`. The printer loop tests it and calls either `InstallPrinter` or `UninstallPrinter`. Both branches act on the system, so there is no way to ask about a printer without also changing it.

The knowledge needed to answer the question already exists. The comment on `InstallPrinter` says that each failed check runs its repair and flags a spooler restart. The checks are therefore separate calls on `PrinterUtil`, and a read-only mode can make those calls without the repairs that follow them. What is missing is a third mode, a place to report the findings, and a result that a script can test.

A second boolean beside `install` would allow combinations that mean nothing, such as uninstall and check together. It would also complicate the rule that the last switch wins, because every case would have to reset the other flag. I replace the boolean with a small private enum, `RunMode`, holding `Install`, `Uninstall` and `Check`. Each switch then assigns one variable, and the last assignment decides. The starting value is `RunMode.Install`, which matches the present default.

The new case sits beside `/u` and `/i` in the same switch on `s.ToLower()`, so `/C` works as well as `/c`. This does take a name away: the header says that every argument other than the switches and `driverdir=` is a printer name, so today `/c` is treated as a printer. A printer really called `/c` is very unlikely, but it is the one input whose meaning changes, and the header comment has to list the new switch.

Take the arguments `/c` and `A`. Under the present lines `/c` matches neither case, `install` stays true, and the loop calls `InstallPrinter` for a printer named `/c` and then for `A`. Under the new lines `mode` becomes `RunMode.Check`, the only printer is `A`, and the loop calls `CheckPrinter` for it once. If every check passes, the output is `A: OK` followed by `0 of 1 printers need repair.`, and the exit code is 0.

If the capture port check is the only one that fails for `A`, the output is `A: repair needed`, then an indented line saying that the capture port registry key is missing, then `1 of 1 printers need repair.` The exit code is 1. With `/c`, `/i` and `A`, the last switch wins, `mode` ends as `RunMode.Install`, and the run is an ordinary install that sets no exit code.

I considered giving `InstallPrinter` a parameter that suppresses its repairs, so that the checks would be written only once. That would put a condition around every repair and around the restart, and one forgotten condition would let a supposedly harmless run change the machine. Its comment also says that the port key and the DLL are fixed before the printer is reinstalled, so the order of checks and repairs there carries meaning. A separate `CheckPrinter` that contains no repair call is easier to trust.

The cost is that the list of checks now exists twice. I accept that and add a sentence to the comment on `InstallPrinter`, telling whoever adds a check there to add it to `CheckPrinter` too. A table of checks and repairs would avoid the duplication, but it would mean rewriting the install path for the sake of a mode that is meant to leave that path alone.

`CheckPrinter` collects every problem instead of stopping at the first, because an administrator wants the full picture in one run. The list can be longer than the list of repairs that an install would make, since an early repair may also cure a later finding. The overall answer should still agree: if an install would reach a first failed check, the earlier ones have passed without repairs, so the same check probably fails here too. One thing stays outside the report. An install always resets the rights on the spool directory and has no check for them, so the comment on `CheckPrinter` says that they are not examined.

For the result I use `Environment.ExitCode`, because `Main` returns void and only the check mode needs to set anything. Install and uninstall never assign it, so their exit code stays what it is today. The three values are named constants next to the enum, which keeps the meaning of 1 and 2 in one place in the code, and the header comment documents them for users.

Naming no printer needs a decision of its own. With `/c` alone the loop body never runs, so the count of broken printers is 0 and a simple test would report success. A script whose printer list came out empty by mistake would then read that as a clean machine. I give this case exit code 2 and the message `No printer named, nothing was checked.` In install and uninstall mode an empty list still does nothing, as it does now.

The report goes to `Console`, because this mode exists to be read by a person or captured by a script, and trace output normally reaches only a debugger or a configured listener. The text in `print.LogText` still goes to `Trace`, since it is diagnostic detail and not part of the answer. The project probably builds as a Windows application, in which case the report may not appear in the console window that starts it, but redirected standard output and the exit code still work. I have to check that setting before describing the mode to users.

The promise that nothing changes rests on `PrinterUtil`. `CheckPrinter` calls its constructor, six methods whose names start with `Check`, and `IsRegCleanupNeeded`. By their names these only read, but I still have to confirm that none of them writes to the registry or copies a file. I do not catch exceptions from them: a check that cannot be carried out should not be reported as either healthy or broken, and an unhandled exception already ends the process with a failure.

Tests should pin down the argument handling first: `/c` and `/C` both select the check, a later `/i` or `/u` overrides it, and runs without `/c` still reach the same two methods. Then they should pin down the three exit codes, including two printers of which only the first is broken, which must give 1 even though the last one passes. Finally, on a machine with a known fault, a check run should name the fault, and a second check run should name it again, because the first one must not have repaired it.

@@ -1,10 +1,13 @@
 /*
- * Installs, repairs or removes the printers named on the command line, leaving all system work to
- * PrinterUtil. Arguments are read in one pass: /u or /i (in any case) pick the mode for every
- * printer, and the last one wins. A driverdir= argument sets the driver folder, and every other
- * argument is a printer name. When no driver folder is given, a Drivers folder beside the
+ * Installs, repairs, checks or removes the printers named on the command line, leaving all system
+ * work to PrinterUtil. Arguments are read in one pass: /u, /i or /c (in any case) picks the mode
+ * for every printer, and the last one wins. A driverdir= argument sets the driver folder, and every
+ * other argument is a printer name. When no driver folder is given, a Drivers folder beside the
  * executable is used if it holds the INF file. Each printer is then handled in argument order with
  * its own PrinterUtil.
+ *
+ * /c repairs nothing. It writes its findings for each printer to standard output and sets the exit
+ * code: 0 if no printer needs repair, 1 if at least one does, 2 if no printer was named.
  */
 using System;
 using System.Collections;
@@ -24,10 +27,24 @@
         public Form1()
         {
         }
+        /// <summary>
+        /// What to do with every printer named on the command line.
+        /// </summary>
+        private enum RunMode
+        {
+            Install,
+            Uninstall,
+            Check
+        }
+        // Exit codes of a /c run. The other modes never set one.
+        private const int ExitAllHealthy = 0;
+        private const int ExitRepairNeeded = 1;
+        private const int ExitNothingChecked = 2;
+
         [STAThread]
         static void Main(string[] args)
         {
-            bool install = true;
+            RunMode mode = RunMode.Install;
             string driverdir = string.Empty;
             //Get a list of printers to install
             ArrayList printers = new ArrayList();
@@ -39,10 +56,13 @@
                 switch (s.ToLower())
                 {
                     case "/u":
-                        install = false;
+                        mode = RunMode.Uninstall;
                         break;
                     case "/i":
-                        install = true;
+                        mode = RunMode.Install;
+                        break;
+                    case "/c":
+                        mode = RunMode.Check;
                         break;
                     default:
                         // The prefix test runs on the original argument, so it is case-sensitive,
@@ -69,22 +89,44 @@
                 if (File.Exists(filePath) == true)
                     driverdir = Path.GetDirectoryName(filePath);
             }
+            int broken = 0;
             foreach (string printer in printers)
             {
-                if (install)
-                {
-                    InstallPrinter(printer, driverdir);
+                switch (mode)
+                {
+                    case RunMode.Check:
+                        if (!CheckPrinter(printer, driverdir))
+                            broken++;
+                        break;
+                    case RunMode.Uninstall:
+                        UninstallPrinter(printer, driverdir);
+                        break;
+                    default:
+                        InstallPrinter(printer, driverdir);
+                        break;
+                }
+            }
+            if (mode == RunMode.Check)
+            {
+                // An empty list gets its own exit code, so that a script which passes no printer
+                // by mistake does not take the result for a clean one.
+                if (printers.Count == 0)
+                {
+                    Console.WriteLine("No printer named, nothing was checked.");
+                    Environment.ExitCode = ExitNothingChecked;
                 }
                 else
                 {
-                    UninstallPrinter(printer, driverdir);
+                    Console.WriteLine("{0} of {1} printers need repair.", broken, printers.Count);
+                    Environment.ExitCode = broken > 0 ? ExitRepairNeeded : ExitAllHealthy;
                 }
             }
         }
         /// <summary>
         /// Each failed check runs its repair and flags a spooler restart. Repair results are
         /// ignored, so a failed repair still triggers the restart. The port key and the DLL are
-        /// fixed before the printer is reinstalled.
+        /// fixed before the printer is reinstalled. CheckPrinter runs the same checks without the
+        /// repairs, so a check added here belongs there too.
         /// </summary>
         static private void InstallPrinter(string printer, string driverdir)
         {
@@ -148,6 +190,38 @@
             PrinterUtil print = new PrinterUtil(printer, driverdir);
             print.UninstallPrinter(printer);
         }
+        /// <summary>
+        /// Runs the checks of InstallPrinter in the same order, but repairs nothing and leaves the
+        /// spooler alone. Returns true if no check finds a problem. The spool directory rights,
+        /// which an install always resets, are not examined.
+        /// </summary>
+        static private bool CheckPrinter(string printer, string driverdir)
+        {
+            PrinterUtil print = new PrinterUtil(printer, driverdir);
+            ArrayList problems = new ArrayList();
+            if (!print.CheckGarviriaCapturePort())
+                problems.Add("the capture port registry key is missing");
+            if (!print.CheckBrariNiaVersion())
+                problems.Add("the wrong version of the printer driver is installed");
+            if (!print.CheckIfPrinterIsValid())
+                problems.Add("the printer is missing or not valid");
+            if (!print.CheckSpoolDirectoryRegistryValue())
+                problems.Add("the spool directory registry value is not valid");
+            if (!print.CheckPrinterDriverRegistryValue())
+                problems.Add("the printer driver registry value is not valid");
+            if (!print.CheckKeepPrintedDocuments())
+                problems.Add("keeping printed documents is not enabled");
+            if (print.IsRegCleanupNeeded())
+                problems.Add("the registry holds bad printer entries");
+
+            Console.WriteLine("{0}: {1}", printer, problems.Count == 0 ? "OK" : "repair needed");
+            foreach (string problem in problems)
+            {
+                Console.WriteLine("  " + problem);
+            }
+            Trace.WriteLine(print.LogText);
+            return problems.Count == 0;
+        }
 
     }
 
